The rule tests check the board's rules almost only along rows. The validity test's name promises "row or column" but only row gaps are tested. Static boxes are only shown stopping a horizontal move. Full-line scoring alone is only shown for a row. The under-threshold drag and the off-board drag are only tried horizontally. A bug in the column or vertical branch of any of these rules would pass unnoticed. I want the column and vertical side of each rule covered, with the same expectations the row cases already state.

Several rules in this class are checked in one orientation only. The move-count test places its static box at (4, 2), on the player's row, so only Right shows a move stopping short of a static box. Forward and Back run the whole column to the edge. Nothing shows a static box ending a vertical move. The validity test is named for "its row or column is one short", yet both false cases, (3, 0) and (4, 2), are row gaps. Column 1 appears only in the positive case at (1, 1). A column check that was never reached would pass it.

The scoring test uses a column only in its second half, where column 4 fills in the same call as row 0. The two add to 10, so a column scored by itself is never pinned, and neither is the rule that a count-only call on a column leaves it in place. The drag tests move along x only: the tap test swipes (20, 0), and the off-board test steps right and jumps 50000 pixels left. Vertical handling, which probably reads the other axis of the same deltas, is left to luck.

I prefer new cases built from helpers the class already uses over reshaping the existing tests, so every current assertion stays word for word. The exception is the off-board drag. Copying its twenty-odd lines for a second axis would just duplicate it, so I make it an xUnit Theory with a direction parameter. InlineData(1, 0) rebuilds the present points exactly: a at centre plus 100 times (1, 0, 0), off at centre minus 50000 times it, b at centre plus 200 times it. That is the same (100, 0), (-50000, 0) and (200, 0) offsets as now. InlineData(0, 1) gives (0, 100), (0, -50000) and (0, 200). The existing guard that the off point hits nothing applies to both rows, so a vertical point that somehow landed on the board fails loudly rather than silently. Multiplying an int by a Vector3 resolves to Unity's float operator through the implicit conversion, so the style stays as it is.

For the vertical move count, I set up an empty board with a static box at (2, 4) and a box at (2, 1), with the player at its usual (2, 2). The first test's comments state the rule: boxes are passed over, empty cells are counted, and a static box or the edge stops the count. By that rule, Forward counts (2, 3) and stops at the static box, giving 1. Back passes (2, 1) and counts (2, 0), giving 1. Left and Right each count two empty cells, giving 2. Today Forward on an empty column gives 2, as the first test shows. The new case proves the static box cuts that to 1 along a column as well.

For column validity I fill column 1 everywhere but (1, 2), and column 2 at (2, 0), (2, 1) and (2, 3). The player fills (2, 2), so (2, 4) is that column's only gap. This mirrors the row 2 case, where the player filled the middle cell. Both must be refused. (3, 3) must still be accepted, since row 3 holds only (1, 3) and (2, 3) and column 3 is empty. I checked that neither refused cell is also a row gap. Row 2 holds only the player and row 4 only (1, 4), so a refusal can only come from the column.

For column scoring I fill column 0 with five boxes, away from the player's column so the player's own cell plays no part. A false call must return 5, and a second false call must return 5 again, showing nothing was cleared. The box count must still be 5. A true call returns 5, and after two frames there are five point cubes and no boxes. No row contains more than one of these boxes, so only the column can score.

The tap test gains a 0 by 20 swipe next to the 20 by 0 one. Its comment must now say the drag goes across or up, so it stays accurate. The expectations stay the same: the player remains at (2, 2) and no box appears, because no move was made.

Some edge cases need care. Boxes() is compared by count with LINQ's Count(), which works whether it returns an array or an enumerable, and System.Linq is already imported. I avoid placing anything on (2, 2), because Place onto the player's cell is probably undefined. I also leave the existing validity test's name alone, since it already reads as intended once the column case exists beside it. The back-press and purchase tests have nothing to do with orientation and stay untouched.

What these cases pin down is symmetry. Every rule the row cases state must also hold along a column or the vertical axis, with the same numbers: 1 for a move stopped by a static box, a refusal for the one-short gap, 5 for a full line, no move under the threshold, and the delta taken between on-board hits.

@@ -22,6 +22,21 @@
         Assert.Equal(1, Player.CheckGridToMove(PlayerController.PlayerMoveDir.Right));
         Assert.Equal(1, Player.CheckGridToMove(PlayerController.PlayerMoveDir.Back));
         Assert.Equal(2, Player.CheckGridToMove(PlayerController.PlayerMoveDir.Forward));
+    }
+
+    [Fact]
+    public void AMoveAlongAColumnAlsoStopsAtAStaticBox()
+    {
+        PlayOnEmptyBoard();
+        Place(2, 4, Resources.Load<GameObject>("StaticBox/StaticBox1"));
+        PlaceBoxes((2, 1));
+
+        // From (2, 2): forward counts (2, 3) before the static box at (2, 4); back passes the box
+        // at (2, 1) and counts only (2, 0); left and right each count two empty cells.
+        Assert.Equal(1, Player.CheckGridToMove(PlayerController.PlayerMoveDir.Forward));
+        Assert.Equal(1, Player.CheckGridToMove(PlayerController.PlayerMoveDir.Back));
+        Assert.Equal(2, Player.CheckGridToMove(PlayerController.PlayerMoveDir.Left));
+        Assert.Equal(2, Player.CheckGridToMove(PlayerController.PlayerMoveDir.Right));
     }
 
     [Fact]
@@ -50,20 +65,25 @@
     {
         PlayOnEmptyBoard();
         Host.Swipe(0, 0);
-        // A 20-pixel drag is still under the swipe threshold, and with no move made no new box
-        // appears either.
+        // A 20-pixel drag, across or up, is still under the swipe threshold, and with no move made
+        // no new box appears either.
         Host.Swipe(20, 0);
+        Host.Swipe(0, 20);
         Host.Run(1);
         Assert.Equal(new Vector2(2, 2), Player.playerIndex);
         Assert.Empty(Boxes());
     }
 
-    [Fact]
-    public void ADragOffTheBoardAndBack_KeepsTheDeltaBetweenPointsOnIt()
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void ADragOffTheBoardAndBack_KeepsTheDeltaBetweenPointsOnIt(int dx, int dy)
     {
         PlayOnEmptyBoard();
         var centre = new Vector3(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f, 0);
-        Vector3 a = centre + new Vector3(100, 0, 0), off = centre + new Vector3(-50000, 0, 0), b = centre + new Vector3(200, 0, 0);
+        // The drag runs across the board for (1, 0) and up it for (0, 1), leaving it far behind.
+        var step = new Vector3(dx, dy, 0);
+        Vector3 a = centre + 100 * step, off = centre - 50000 * step, b = centre + 200 * step;
         Assert.False(Physics.Raycast(Camera.main.ScreenPointToRay(off), out _));
 
         // The mouse stays held through four frames; the off-board point hits nothing, and the
@@ -90,6 +110,19 @@
         Assert.False(Call<bool>(Game, "CheckValidBoxIndex", Cell(3, 0)));
         Assert.False(Call<bool>(Game, "CheckValidBoxIndex", Cell(4, 2)));
         Assert.True(Call<bool>(Game, "CheckValidBoxIndex", Cell(1, 1)));
+    }
+
+    [Fact]
+    public void ACellIsInvalidForANewBoxWhenItsColumnIsOneShort()
+    {
+        PlayOnEmptyBoard();
+        PlaceBoxes((1, 0), (1, 1), (1, 3), (1, 4), (2, 0), (2, 1), (2, 3));
+
+        // (1, 2) is column 1's only gap and (2, 4) is column 2's, the player filling (2, 2); row 3
+        // and column 3 are far from full at (3, 3).
+        Assert.False(Call<bool>(Game, "CheckValidBoxIndex", Cell(1, 2)));
+        Assert.False(Call<bool>(Game, "CheckValidBoxIndex", Cell(2, 4)));
+        Assert.True(Call<bool>(Game, "CheckValidBoxIndex", Cell(3, 3)));
     }
 
     [Fact]
@@ -111,6 +144,24 @@
         // point cube at (4, 0).
         Assert.Equal(8, With<PointCube>().Length);
         Assert.Equal(Cell(4, 0).transform.position.x, With<MegaPointCube>().Single().transform.position.x, 3);
+        Assert.Empty(Boxes());
+    }
+
+    [Fact]
+    public void AFullColumnAloneScoresItsLength_CountingOnlyLeavesItStanding()
+    {
+        PlayOnEmptyBoard();
+        PlaceBoxes((0, 0), (0, 1), (0, 2), (0, 3), (0, 4));
+        // Column 0 is full with five boxes and no row is; false only counts, so a second count
+        // still finds the column and all five boxes stay.
+        Assert.Equal(5, Call<int>(Game, "CheckGetScore", false));
+        Assert.Equal(5, Call<int>(Game, "CheckGetScore", false));
+        Assert.Equal(5, Boxes().Count());
+
+        // True scores it and clears it, each box leaving a point cube.
+        Assert.Equal(5, Call<int>(Game, "CheckGetScore", true));
+        Frames(2);
+        Assert.Equal(5, With<PointCube>().Length);
         Assert.Empty(Boxes());
     }
 
